One element distance sets every spacing of the chosen layout, so widening the gap between layers also spreads the elements, and unconnected parts of a diagram cannot be set apart on their own. Let callers follow the three existing parameters with any of layer=N, circle=N and component=N, in any order, each overriding just that spacing. Spacings not given keep following the element distance, so existing calls give the same layouts. A trailing argument that is not such an option, ignored today, should end the run with exit status 2 before the model is touched. Document the options.

The program takes an input file, a layout code and one distance. Main converts the third argument to an int and hands it to LayoutModel, which writes that number into every distance property it sets. The circular layout receives it as ObjectDistance, LayerDistance and CircleDistance, the hierarchical one as ConnectedComponentDistance, LayerDistance and ObjectDistance, and the force directed and orthogonal ones as ConnectedComponentDistance only.

The cause of the awkwardness is therefore in this program and not in the layout library. The library already keeps these spacings as separate properties, and the signature of LayoutModel, with its single layoutDistance, folds them together. Somebody who wants layers further apart has to accept wider gaps between elements too, and somebody who wants tight elements gets tight layers as well.

What has to change is how the distances travel from the command line to the switch. I want four values instead of one: element, layer, circle and component. They belong together and always go to the same place, so I put them in a small private class nested in Program, LayoutDistances, rather than adding three more int parameters to LayoutModel. Four adjacent ints in a parameter list are easy to swap by mistake, and the compiler would say nothing.

For the command line I choose name=value options after the three positional parameters. The obvious alternative is a fourth, fifth and sixth positional number, which is shorter to read in code. It serves badly here, though, because the spacings differ by layout: the circle distance matters only to the circular layout, and the component distance only to the other three. With positions, a caller who wants just a component distance would have to fill in the ones before it, and a line of bare numbers tells a later reader nothing.

The constructor of LayoutDistances copies the element distance into all four fields, and each option then replaces one. This keeps the three-argument call exactly as it is. Take arguments of a model path, 1 and 40. The present lines set ObjectDistance, LayerDistance and CircleDistance to 40. Under the new lines there are no options, the loop starting at index 3 never runs, and the same three properties again receive 40.

Now add layer=80 to that call. Today the fourth argument is never read, so all three properties still get 40 and the caller has no hint that the request went nowhere. With the new lines, ObjectDistance and CircleDistance stay at 40 while LayerDistance becomes 80. For a hierarchical run with layout code 3, distance 30 and component=120, the layer and object distances are 30 and ConnectedComponentDistance is 120, where the present code gives 30 for all three.

Silently ignoring extra arguments was harmless while none had a meaning. Once options exist, a typing slip such as layers=80 would produce an ordinary-looking layout with the wrong spacing, saved over the input file. I therefore reject anything after the third argument that is not a known name followed by an equals sign and a whole number. This is the one behaviour that an existing caller could notice: a call with stray trailing arguments stops working. The documented usage has only three parameters, so I accept that.

The rejection needs its own exit code. Status 1 already means a missing file and 99 means an exception inside the try block, and neither tells the caller that the command line is at fault. I add STATUS_FAIL_BADOPTION with the value 2, which none of the existing constants uses, and leave the other values alone because scripts probably test them.

The options are read straight after the element distance, before the try block begins. A bad option is thus reported before the model is opened, and it takes precedence over a missing file: a wrong path combined with layer=wide returns 2, not 1. That order fits the existing code, where the layout code and the distance are also converted before anything touches the file. I leave those two conversions as they are, so a non-numeric layout code or element distance behaves as it does now.

TrySetOption does the parsing and answers with a bool instead of throwing. It looks for the first equals sign, refuses the option if there is none, and uses int.TryParse on the remainder. So layer= with nothing after it fails, as does layer=12.5, and an option such as =50 falls through to the default branch because its name is empty. The number is parsed before the name is matched, but no field is assigned until both are good, so a refused option leaves the distances as they were.

Names are compared in lower case using the invariant culture, so Layer=80 works and does not depend on the machine's regional settings. If the same option appears twice, the later one wins, which follows naturally from applying them in order. I do not reject negative numbers: the element distance has no such check between the command line and the layout, and a stricter rule for the options alone would be odd.

An option that the chosen layout has no use for is accepted and has no effect. For example, circle=50 with the orthogonal layout changes nothing, since that branch reads only the component distance. I considered refusing such combinations, but this would need a table of which layout uses which spacing, kept in step with the switch, and it would get in the way of a script that passes one set of options to several layout codes. Saying in the header comment which layouts each option affects is enough.

In the switch, only the right-hand sides change. ObjectDistance takes the element value, LayerDistance the layer value, CircleDistance the circle value and ConnectedComponentDistance the component value. The force directed tuning and quality settings stay fixed, because they are not spacings. The header comment gains the options and the new status, and the summary on Main has to mention them too, since its statement that 0 follows whenever the file exists and nothing throws would no longer hold.

A test should pin the compatibility case first: with three arguments, all distances equal the third. Next come one option at a time, checking that only its own spacing moves, then two options in either order. For refusals I would cover an unknown name, a missing equals sign, an empty value and a fractional value, each expecting exit status 2 and an input file that is byte for byte unchanged. One more case should pair a bad option with a missing file, so that the precedence of 2 over 1 is deliberate and stays that way.

@@ -22,9 +22,17 @@
         - any other value: hierarchical
  * +    Element Distance
  * 
+ * Any of these options may follow, in any order. A distance that is not given equals the
+ * element distance, and an option that the chosen layout does not use has no effect:
+ * +    layer=N      distance between layers (circular, hierarchical)
+ * +    circle=N     distance between circles (circular)
+ * +    component=N  distance between connected components (force directed, orthogonal,
+ *                   hierarchical)
+ * 
  * Returns a status code:
  *      STATUS_SUCCESS
         STATUS_FAIL_INPUTFILENOTFOUND
+        STATUS_FAIL_BADOPTION
         STATUS_FAIL_UNKNOWN
  * 
  **/
@@ -35,18 +43,78 @@
     {
         const int STATUS_SUCCESS = 0;
         const int STATUS_FAIL_INPUTFILENOTFOUND = 1;
+        const int STATUS_FAIL_BADOPTION = 2;
         const int STATUS_FAIL_UNKNOWN = 99;
 
         /// <summary>
-        /// Returns 0 when the file exists and nothing throws, even if the layout did not complete
-        /// and the file was left unsaved. Returns 1 for a missing file and 99 for any exception
+        /// The distances handed to the layouts. All of them start at the element distance, and
+        /// each option replaces one of them without touching the others.
+        /// </summary>
+        private class LayoutDistances
+        {
+            public int Element;
+            public int Layer;
+            public int Circle;
+            public int Component;
+
+            public LayoutDistances(int elementDistance)
+            {
+                Element = elementDistance;
+                Layer = elementDistance;
+                Circle = elementDistance;
+                Component = elementDistance;
+            }
+
+            /// <summary>
+            /// Reads one option of the form name=value. Returns false, and leaves every distance
+            /// as it was, when the name is unknown or the value is not a whole number.
+            /// </summary>
+            public bool TrySetOption(string option)
+            {
+                int separator = option.IndexOf('=');
+                int distance;
+
+                if (separator < 0 || !int.TryParse(option.Substring(separator + 1), out distance))
+                    return false;
+
+                switch (option.Substring(0, separator).ToLowerInvariant())
+                {
+                    case "layer":
+                        Layer = distance;
+                        break;
+                    case "circle":
+                        Circle = distance;
+                        break;
+                    case "component":
+                        Component = distance;
+                        break;
+                    default:
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the options are valid, the file exists and nothing throws, even if the
+        /// layout did not complete and the file was left unsaved. Returns 1 for a missing file,
+        /// 2 for an option that cannot be read, and 99 for any exception
         /// raised inside the try block.
         /// </summary>
         static int Main(string[] args)
         {
             string inputFile = args[0];
             int layoutType = Convert.ToInt32(args[1]);
-            int layoutDistance = Convert.ToInt32(args[2]);
+            LayoutDistances distances = new LayoutDistances(Convert.ToInt32(args[2]));
+
+            // Everything after the element distance is an option. A bad one ends the run here,
+            // before the model is opened.
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (!distances.TrySetOption(args[i]))
+                    return STATUS_FAIL_BADOPTION;
+            }
 
             try
             {
@@ -56,7 +124,7 @@
                     aModel.Open(inputFile);
 
                     // Run the model layout function.
-                    if(LayoutModel(aModel, layoutType, layoutDistance))
+                    if(LayoutModel(aModel, layoutType, distances))
                         aModel.Save(inputFile);
                 }
                 else
@@ -76,7 +144,7 @@
         /// Returns true only when the layout status is Complete, and by then the new positions have
         /// already been applied to the model.
         /// </summary>
-        static private bool LayoutModel(Model aModel, int layoutType, int layoutDistance)
+        static private bool LayoutModel(Model aModel, int layoutType, LayoutDistances distances)
         {
             // Create a layout graph.
             Graph aGraph = new Graph();
@@ -93,15 +161,15 @@
                 case 1:
                     // circular layout
                     aLayout = new CircularLayout();
-                    ((CircularLayout)aLayout).ObjectDistance = layoutDistance;
-                    ((CircularLayout)aLayout).LayerDistance = layoutDistance;
-                    ((CircularLayout)aLayout).CircleDistance = layoutDistance;
+                    ((CircularLayout)aLayout).ObjectDistance = distances.Element;
+                    ((CircularLayout)aLayout).LayerDistance = distances.Layer;
+                    ((CircularLayout)aLayout).CircleDistance = distances.Circle;
                     aLayout.DoLayout(aGraph);
                     break;
                 case 2:
                     // force directed layout
                     aLayout = new ForceDirectedLayout();
-                    ((ForceDirectedLayout)aLayout).ConnectedComponentDistance = layoutDistance;
+                    ((ForceDirectedLayout)aLayout).ConnectedComponentDistance = distances.Component;
                     ((ForceDirectedLayout)aLayout).Tuning = TuningType.Normal;
                     ((ForceDirectedLayout)aLayout).Quality = 8;
                     aLayout.DoLayout(aGraph);
@@ -109,14 +177,14 @@
                 case 4:
                     // orthogonal layout
                     aLayout = new OrthogonalLayout();
-                    ((OrthogonalLayout)aLayout).ConnectedComponentDistance = layoutDistance;
+                    ((OrthogonalLayout)aLayout).ConnectedComponentDistance = distances.Component;
                     aLayout.DoLayout(aGraph);
                     break;
                 default:
                     aLayout = new HierarchicalLayout();
-                    ((HierarchicalLayout)aLayout).ConnectedComponentDistance = layoutDistance;
-                    ((HierarchicalLayout)aLayout).LayerDistance = layoutDistance;
-                    ((HierarchicalLayout)aLayout).ObjectDistance = layoutDistance;
+                    ((HierarchicalLayout)aLayout).ConnectedComponentDistance = distances.Component;
+                    ((HierarchicalLayout)aLayout).LayerDistance = distances.Layer;
+                    ((HierarchicalLayout)aLayout).ObjectDistance = distances.Element;
                     aLayout.DoLayout(aGraph);
                     break;
             }
